The serialization round-trip check only compares the copy's XML with the original XML. A quote price that is never written to the XML reads back as its default on both sides, so the check passes anyway. Quotes should keep their symbol and every price value after a serialize-deserialize cycle.

The RoundTrip helper serializes a message, deserializes it, and asserts that the copy serializes to the same string. Its comment says this catches a field that serializes but does not read back. The check has a blind spot, though. Suppose a StockQuote price is skipped by the serializer, for example through a wrong attribute or a missing setter. Then the original XML already lacks it, the copy gets the default value, and the copy's XML still matches. For quotes this matters because the prices are the payload. The only quote content MessagesHaveTheirShapesAndReadBackEqual checks is the Symbol element.

I could extend RoundTrip to return the deserialized copy as well as the XElement. That would change the shape of a helper the shape test relies on. It would also mix XML-shape checks with value checks. A small companion helper, ReadBack, is cleaner. It serializes with the existing Serialize method and returns the object read back. A separate test then compares values field by field. I compare Symbol, Last, Change, High and Low of each quote in order, plus the array length. The comparison is against the quotes that StockService produced, not against their XML. That is exactly what catches a price missing from the XML.

The quotes come from GetStockQuotes over three symbols, so the values are whatever the service generates, and the test does not depend on particular numbers. The price-rules test already pins the ranges. XmlSerializer writes floating-point values in round-trippable form, so exact equality is appropriate. A tolerance would hide truncation. Nothing else in the file changes, and RoundTrip and the existing assertions stay as they are.

As an example, take a quote for MSFT with Last 42 and High 52. Suppose High were not serialized. Today the original XML and the copy's XML would both lack High, and RoundTrip passes. With the new test, the copy's High is 0 while the original's is 52, and the Assert.Equal on High fails. When all fields are serialized properly, both copies carry 42 and 52 and the test passes.

@@ -95,6 +95,25 @@
             Assert.Equal(new[] { "MSFT", "IBM" }, quotes.Elements("StockQuote").Select(e => e.Element("Symbol").Value));
         }
 
+        [Fact]
+        public void QuotePricesReadBackEqual()
+        {
+            StockQuote[] original = new StockService().GetStockQuotes(new[] { "MSFT", "IBM", "ORCL" });
+
+            StockQuote[] copy = ReadBack(new StockQuotes { Quotes = original }).Quotes;
+
+            // Comparing values, not XML, catches a price that never reaches the XML at all.
+            Assert.Equal(original.Length, copy.Length);
+            for (int i = 0; i < original.Length; i++)
+            {
+                Assert.Equal(original[i].Symbol, copy[i].Symbol);
+                Assert.Equal(original[i].Last, copy[i].Last);
+                Assert.Equal(original[i].Change, copy[i].Change);
+                Assert.Equal(original[i].High, copy[i].High);
+                Assert.Equal(original[i].Low, copy[i].Low);
+            }
+        }
+
         /// <summary>
         /// Serializes the message, reads it back, and checks that the copy serializes to the same
         /// XML; returns that XML.
@@ -110,6 +129,15 @@
             return XElement.Parse(xml);
         }
 
+        /// <summary>
+        /// Serializes the message and returns the object read back from that XML.
+        /// </summary>
+        private static T ReadBack<T>(T message)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(new StringReader(Serialize(serializer, message)));
+        }
+
         private static string Serialize(XmlSerializer serializer, object message)
         {
             StringWriter writer = new StringWriter();
